Objects that are already on their way out still get treated as the live singleton. If `Unload` is called and `Instance` is read again in the same frame, the caller gets the object that is about to disappear, and once it is gone `Instance` stays null for the rest of the run. Duplicates have a similar problem: they are destroyed, yet their awake and destroy hooks still run as if they were the real one. Reading `Instance` after `Unload` should always give a usable object, and a rejected duplicate should run neither hook. An unloaded instance should still get its destroy hook.

The root of this is that Unity's `Destroy` is deferred. It schedules the object, and the object stays alive and findable until the end of the frame. The present code behaves as though the object were gone at once, both in `Unload` and in `Awake`. Both symptoms come from that window, so I treat them as one problem: the class has no record that an object has been condemned.

The worse case is `Unload`. It calls `Destroy(_instance.gameObject)` and then sets `_instance` to null. If anything reads `Instance` later in the same frame, the null check passes and `FindObjectOfType(typeof(T))` searches the scene, where the condemned object still counts as present. The getter stores it in `_instance` again. At the end of the frame its `OnDestroy` runs, finds `_instance == this`, and sets `_applicationIsQuitting` to true. That flag is meant for shutdown, yet here it is set in the middle of a run, and `Instance` then yields nothing more. The comment beside the flag says that an object removed through `Unload` leaves `Instance` working, and that promise fails here.

Take one object A as the current instance. Under the present lines, `Unload()` followed by `Instance` in the same frame returns A, and when the frame ends `_applicationIsQuitting` goes from false to true. Under the new lines, `Unload()` sets `_isBeingDestroyed` on A before destroying it, and `FindLiveInstance` passes over A and returns null if there is nothing else. The getter's second null check then applies as it does for an empty scene, presumably creating a fresh object B. When A's `OnDestroy` arrives, `_instance` is B, so the flag stays false and B remains available.

The duplicate case sits in `Awake`. When `_instance` is set and is not this object, the code calls `Destroy(gameObject)` but then falls through to `OnBehaviourAwake()`. Later `OnDestroy` calls `OnBehaviourDestroy()` on it as well. `GameController` overrides both hooks, so a second copy arriving with a scene probably does its setup and then its teardown while the real controller is in use. With A current and a duplicate C waking, today C gets one awake hook and one destroy hook; afterwards it gets neither, and A is untouched.

I use two flags because the two kinds of condemned object need different endings. An unloaded instance was in service, so its `OnBehaviourDestroy` must still run to release whatever it holds. A duplicate was never in service, so it has nothing to release. `_isBeingDestroyed` answers whether the search may pick an object, and `_isDuplicate` answers whether the destroy hook is skipped. A duplicate sets both, an unloaded instance only the first. With a single flag I would either drop cleanup on unload or keep running teardown on duplicates.

It is tempting to express the second flag the other way round, as a record that the awake hook has run, and to call the destroy hook only then. That would break `AppController`, which declares its own private `Awake` and overrides `OnBehaviourDestroy`. Its `Awake` hides the base one, so such a record would never be set and its cleanup would silently stop. With `_isDuplicate` defaulting to false, a class that bypasses the base `Awake` keeps its destroy hook exactly as it has it now.

`DestroyImmediate` in `Unload` would also close the window, but Unity advises against it in running game code, and it would tear the object down inside whatever call stack asked for the unload, possibly one of its own methods. Clearing `_applicationIsQuitting` inside `Unload` does not help either, because the flag is set afterwards, when the deferred destruction happens. Marking the object at the moment it is condemned keeps the timing of destruction as it is and only corrects who may be chosen.

The search has to move from `FindObjectOfType` to `FindObjectsOfType`, since the single result might be the condemned object while a healthy one also exists. The loop returns the first candidate that is not marked, so when nothing is condemned the choice should be the same as before. The constraint on `T` only promises a `MonoBehaviour`, so reaching the private flag needs an `as` cast, and a candidate that is not a `SingletonMonoBehaviour<T>` is accepted as it would be today. `Unload` uses the same cast with the same tolerance.

One ordering effect deserves attention. If a replacement is created in the same frame as the unload, its awake hook runs before the old object's destroy hook. A subclass that clears shared static state in `OnBehaviourDestroy` could then wipe what the replacement has just set up, which still has to be checked for `GameController`. I also leave alone the fact that `Awake` does not claim `_instance` for itself; changing when an object becomes current is a separate decision.

Play mode tests should pin down a few things. After `Unload` and an immediate read, the result must differ from the old object and still be returned a frame later. The old object must receive its destroy hook exactly once. A duplicate must receive neither hook while `Instance` keeps returning the original. Finally, destroying the current instance directly, without `Unload`, must still set the shutdown flag, since that path is intended.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Finds an existing T or creates one, and keeps it across scene loads.
+    /// An object that is already waiting to be destroyed, as a duplicate or through Unload,
+    /// is never picked as the instance.
     /// </summary>
     public abstract class SingletonMonoBehaviour<T> : MonoBehaviour where T : MonoBehaviour
     {
@@ -22,7 +24,9 @@
                 {
                     if (_instance == null)
                     {
-                        _instance = (T)FindObjectOfType(typeof(T));
+                        // An object unloaded earlier in this frame can still be found in the scene,
+                        // so the search has to leave it out.
+                        _instance = FindLiveInstance();
 
                         if (_instance == null)
                         {
@@ -50,8 +54,12 @@
                 //we already have an instance and the instance is not us
                 if (_instance != null && _instance != this)
                 {
-                    // The duplicate is destroyed, but OnBehaviourAwake below still runs on it.
+                    // Destroy only takes effect at the end of the frame, so mark the duplicate now
+                    // and leave before OnBehaviourAwake runs on it.
+                    _isDuplicate = true;
+                    _isBeingDestroyed = true;
                     Destroy(gameObject);
+                    return;
                 }
 
                 OnBehaviourAwake();
@@ -62,13 +70,19 @@
         {
             lock (_lock)
             {
-                // Set only when the current instance is destroyed; a duplicate or one removed
-                // through Unload leaves Instance working.
+                // Set only when the current instance is destroyed, after which Instance returns null.
+                // A duplicate or one removed through Unload leaves Instance working, even when
+                // Instance is read again before the object is gone.
                 if (_instance == this)
                 {
                     _applicationIsQuitting = true;
                 }
-                OnBehaviourDestroy();
+
+                // A duplicate never ran OnBehaviourAwake, so it has nothing to clean up.
+                if (!_isDuplicate)
+                {
+                    OnBehaviourDestroy();
+                }
             }
         }
 
@@ -78,17 +92,46 @@
             {
                 if (_instance != null)
                 {
+                    // The object stays in the scene until the end of the frame; mark it so that
+                    // Instance does not pick it up again in the meantime.
+                    var unloaded = _instance as SingletonMonoBehaviour<T>;
+                    if (unloaded != null)
+                    {
+                        unloaded._isBeingDestroyed = true;
+                    }
+
                     Destroy(_instance.gameObject);
                     _instance = null;
                 }
             }
         }
 
+        //returns the first T in the scene that is not waiting to be destroyed, or null
+        private static T FindLiveInstance()
+        {
+            foreach (T candidate in FindObjectsOfType(typeof(T)))
+            {
+                var singleton = candidate as SingletonMonoBehaviour<T>;
+                if (singleton == null || !singleton._isBeingDestroyed)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Neither of these runs on a duplicate.
         protected virtual void OnBehaviourAwake() { }
         protected virtual void OnBehaviourDestroy() { }
 
         private static T _instance;
         private static object _lock = new object();
         private static bool _applicationIsQuitting = false;
+
+        // Set as soon as this object is passed to Destroy, here or in Unload.
+        private bool _isBeingDestroyed = false;
+        // Set only when Awake turned this object away. Stays false in a subclass with its own Awake.
+        private bool _isDuplicate = false;
     }
 }
